The profile builds nine images for tiles, tile backgrounds, carousel slides and the tile-page hero banner. Each one works out its Src (half size) and SrcHiRes (full size) by hand, and most sizes are bare numbers buried in the resolvers. Only the hero banner sizes are named. The rule that Src is half of SrcHiRes is therefore repeated nine times, and in several places it holds only because two literals happen to match. I want the image building reworked so the half/full rule lives in one place and every full-resolution size is named. The mapped output must stay exactly as it is today.

Every image this profile produces follows the same rule, which the file header states: Src is requested at half the pixel size and SrcHiRes at full size. Today that rule is written out separately in each resolver. The hero banner resolver builds four ImageModel instances and divides the HeroBannerSize fields by two. The tile item image resolver computes imageWidth and imageHeight and halves them. The tile background resolver passes four literal pairs: 508 with 1016, and 395 with 790. The two carousel resolvers each compute a width and height and halve them.

The weakness is that the relationship between the two URLs is only a convention, copied nine times. The background image shows this most clearly. Nothing ties 508 to 1016 except that someone typed both numbers. Changing the high-resolution size and forgetting the other would silently produce a mismatched pair. The sizes themselves are spread out as well. The hero banner sizes are public readonly Size fields at the top of the class, with a comment explaining the breakpoints. The tile, background and carousel sizes exist only as ternaries and literals inside lambdas. The class is inconsistent about how it states the very data it exists to apply.

My plan is to state each full-resolution size once, as a Size field next to the hero banner ones, and derive both URLs from that single size in one private builder. This gives four new pairs. TileImageSizeColumn is 1016x508 and TileImageSizePortrait is 508x1016. TileBackgroundSizeMobile is 1016x1016 and TileBackgroundSizeDesktop is 790x790. The carousel gets mobile sizes of 656x616 (square) and 656x356, and desktop sizes of 790x790 (square) and 2048x950. Each value is the SrcHiRes size the resolver uses today, so halving it gives back the same Src it produces today.

The builder needs to call UrlFacade.GetImageUrl, but the arguments differ per resolver. Tile items pass src.Image with src.Alias. The background passes src.BackgroundImage with src.Alias. The hero passes four TilePage image properties with src.TilePage.DocumentAlias. The carousel passes ImageMobile or ImageDesktop with src.NodeAlias. Only src.Image and src.BackgroundImage are visibly Guids, because they are compared to Guid.Empty. The TilePage and CarouselImage properties are probably Guids too, but I don't want the helper to depend on that.

So the builder takes a Func<int, int, string> that receives width and height and returns the URL. Each resolver passes a lambda that makes exactly the GetImageUrl call it makes now, with only the width and height left open. The return type is probably string, since the results go straight into Src and SrcHiRes. The alternative, a builder taking an image id and an alias, would need their exact types and would break on any property that differs. The callback keeps each call site's arguments untouched.

Alt needs care. The tile item image and both carousel images set Alt from src.Title. The hero and background images never assign Alt, so it keeps whatever default ImageModel gives it. If the builder assigned Alt from a parameter that defaults to null, it would overwrite that default, which is probably null but might not be. To keep the output exactly as it is, I use two overloads. One sets only Src and SrcHiRes. The other calls the first and then assigns Alt, including a null Title, just as the object initializers do today.

The order of GetImageUrl calls also stays the same. Today each ImageModel initializer evaluates Src before SrcHiRes, and the responsive models build Mobile before Phablet, Tablet and Desktop, or Mobile before Desktop. The builder requests the half-size URL first and then the full-size one. The initializers keep their breakpoint order, so a facade that caches or records calls sees the same sequence.

The background resolver calls the same GetImageUrl twice per breakpoint with only the size changing. There I build the callback once as a local Func and pass it to the builder for Mobile and for Desktop. That makes it obvious that both breakpoints use the same image and alias. Elsewhere an inline lambda reads better.

Take a tile whose Layout is "column" and whose Image is a non-empty Guid. Today imageWidth is 1016 and imageHeight is 508, so Src is requested at 508x254 and SrcHiRes at 1016x508, with Alt set to the title. With the rework, the ternary picks TileImageSizeColumn, 1016x508, and the builder requests 508x254 and then 1016x508, with the same Alt. A tile whose Layout is null is not equal to "column", so it falls to TileImageSizePortrait, 508x1016. That gives 254x508 and 508x1016, matching the current else branch.

For a carousel slide with IsDesktopImageSquare false, the desktop image is 2048x950 today, with Src at 1024x475. Under the rework CarouselImageSizeDesktop is 2048x950 and the builder produces the same 1024x475 and 2048x950. When IsMobileImageSquare is true, the mobile image is 656x616 with Src 328x308 before and after. The background mobile image is requested at 508x508 and 1016x1016 in both versions, because 1016 halved is 508. The desktop background is requested at 395x395 and 790x790, because 790 halved is 395.

All the new sizes are even, like the hero sizes, so integer division by two loses nothing. This is why the two explicit background literals can safely become derived values. The Guid.Empty guards on the tile image and background image stay where they are, ahead of any facade lookup, so a tile without an image still gets a null Image or BackgroundImage and triggers no URL request. The Localization resolvers, the BackLink resolver, the scalar member maps and the ForAllOtherMembers ignores are not part of this rework.

A few comments have to follow. The summary above the hero sizes says the TilePage image resolver halves them. After the rework the shared builder does that, so I rewrite that sentence. The inline comments that quote concrete sizes, such as 1016x508 with Src 508x254 and 656x616 with Src 328x308, remain true because the values are unchanged. The comment in the hero resolver about all four sizes being even also still holds. The new fields get short summaries in the same style as the hero ones.

The new fields are public readonly, like the hero banner fields, so the class shape stays uniform. Adding public members is compatible with everything that uses the profile. The application module registers the profile by type, and the constructor still takes no arguments and registers the same four maps. The context keys "UrlFacade" and "SiteFacade" are read exactly as before.

A test should pin the behaviour down. It would map a TileItem with a "column" layout, one with a null layout and one with an empty Image, plus a CarouselImage for each combination of the two square flags and a TilePageAggregate, using a UrlFacade whose URLs encode the requested width and height. It should assert the exact Src and SrcHiRes sizes listed above, that Alt equals the title for tiles and slides, that hero and background images keep the default Alt, and that only Mobile and Desktop are set on tile backgrounds.

@@ -28,13 +28,34 @@
     public class TileMappingProfile : Profile
     {
         /// <summary>
-        /// Full-resolution hero banner sizes per breakpoint; the TilePage image resolver halves
+        /// Full-resolution hero banner sizes per breakpoint; the shared image builder halves
         /// them for Src, e.g. mobile 1252x640 gives a Src of 626x320 and a SrcHiRes of 1252x640.
         /// </summary>
         public readonly Size HeroBannerSizeMobile = new Size(1252, 640);
         public readonly Size HeroBannerSizePhablet = new Size(1440, 640);
         public readonly Size HeroBannerSizeTablet = new Size(1984, 780);
         public readonly Size HeroBannerSizeDesktop = new Size(3840, 970);
+
+        /// <summary>
+        /// Full-resolution tile image sizes; a "column" layout is landscape, every other layout
+        /// is portrait.
+        /// </summary>
+        public readonly Size TileImageSizeColumn = new Size(1016, 508);
+        public readonly Size TileImageSizePortrait = new Size(508, 1016);
+
+        /// <summary>
+        /// Full-resolution square tile background sizes; only mobile and desktop are produced.
+        /// </summary>
+        public readonly Size TileBackgroundSizeMobile = new Size(1016, 1016);
+        public readonly Size TileBackgroundSizeDesktop = new Size(790, 790);
+
+        /// <summary>
+        /// Full-resolution carousel slide sizes, chosen by the slide's square flags.
+        /// </summary>
+        public readonly Size CarouselImageSizeMobileSquare = new Size(656, 616);
+        public readonly Size CarouselImageSizeMobile = new Size(656, 356);
+        public readonly Size CarouselImageSizeDesktopSquare = new Size(790, 790);
+        public readonly Size CarouselImageSizeDesktop = new Size(2048, 950);
 
         /// <summary>
         /// Registers the maps when the profile is constructed; AutoMapper uses them once the
@@ -98,37 +119,17 @@
                     // four sizes are even, so halving loses nothing.
                     var imageModel = new ResponsiveImageModel
                     {
-                        Mobile = new ImageModel
-                        {
-                            Src = urlFacade.GetImageUrl(src.TilePage.ImageMobile, src.TilePage.DocumentAlias,
-                                HeroBannerSizeMobile.Width / 2, HeroBannerSizeMobile.Height / 2),
-                            SrcHiRes = urlFacade.GetImageUrl(src.TilePage.ImageMobile, src.TilePage.DocumentAlias,
-                                HeroBannerSizeMobile.Width, HeroBannerSizeMobile.Height),
-                        },
-
-                        Phablet = new ImageModel
-                        {
-                            Src = urlFacade.GetImageUrl(src.TilePage.ImagePhablet, src.TilePage.DocumentAlias,
-                                HeroBannerSizePhablet.Width / 2, HeroBannerSizePhablet.Height / 2),
-                            SrcHiRes = urlFacade.GetImageUrl(src.TilePage.ImagePhablet, src.TilePage.DocumentAlias,
-                                HeroBannerSizePhablet.Width, HeroBannerSizePhablet.Height)
-                        },
-
-                        Tablet = new ImageModel
-                        {
-                            Src = urlFacade.GetImageUrl(src.TilePage.ImageTablet, src.TilePage.DocumentAlias,
-                                HeroBannerSizeTablet.Width / 2, HeroBannerSizeTablet.Height / 2),
-                            SrcHiRes = urlFacade.GetImageUrl(src.TilePage.ImageTablet, src.TilePage.DocumentAlias,
-                                HeroBannerSizeTablet.Width, HeroBannerSizeTablet.Height)
-                        },
-
-                        Desktop = new ImageModel
-                        {
-                            Src = urlFacade.GetImageUrl(src.TilePage.ImageDesktop, src.TilePage.DocumentAlias,
-                                HeroBannerSizeDesktop.Width / 2, HeroBannerSizeDesktop.Height / 2),
-                            SrcHiRes = urlFacade.GetImageUrl(src.TilePage.ImageDesktop, src.TilePage.DocumentAlias,
-                                HeroBannerSizeDesktop.Width, HeroBannerSizeDesktop.Height)
-                        }
+                        Mobile = CreateImageModel((width, height) => urlFacade.GetImageUrl(
+                            src.TilePage.ImageMobile, src.TilePage.DocumentAlias, width, height), HeroBannerSizeMobile),
+
+                        Phablet = CreateImageModel((width, height) => urlFacade.GetImageUrl(
+                            src.TilePage.ImagePhablet, src.TilePage.DocumentAlias, width, height), HeroBannerSizePhablet),
+
+                        Tablet = CreateImageModel((width, height) => urlFacade.GetImageUrl(
+                            src.TilePage.ImageTablet, src.TilePage.DocumentAlias, width, height), HeroBannerSizeTablet),
+
+                        Desktop = CreateImageModel((width, height) => urlFacade.GetImageUrl(
+                            src.TilePage.ImageDesktop, src.TilePage.DocumentAlias, width, height), HeroBannerSizeDesktop)
                     };
 
                     return imageModel;
@@ -182,18 +183,11 @@
                     var urlFacade = (UrlFacade)ctx.Items["UrlFacade"];
                     // A "column" layout gets a landscape 1016x508 image (Src 508x254); any other
                     // layout, including null, gets portrait 508x1016 (Src 254x508).
-                    var imageWidth = src.Layout == "column" ? 1016 : 508;
-                    var imageHeight = src.Layout == "column" ? 508 : 1016;
+                    var imageSize = src.Layout == "column" ? TileImageSizeColumn : TileImageSizePortrait;
 
                     // The tile title doubles as alt text.
-                    var imageModel = new ImageModel()
-                    {
-                        Alt = src.Title,
-
-                        Src = urlFacade.GetImageUrl(src.Image, src.Alias, imageWidth / 2, imageHeight / 2),
-
-                        SrcHiRes = urlFacade.GetImageUrl(src.Image, src.Alias, imageWidth, imageHeight)
-                    };
+                    var imageModel = CreateImageModel(
+                        (width, height) => urlFacade.GetImageUrl(src.Image, src.Alias, width, height), imageSize, src.Title);
 
                     return imageModel;
                 }))
@@ -209,21 +203,14 @@
                     // Only Mobile and Desktop are filled; the other breakpoints of the responsive
                     // model are left unset. Both images are square: mobile 508 or 1016, desktop
                     // 395 or 790.
+                    Func<int, int, string> getImageUrl = (width, height) =>
+                        urlFacade.GetImageUrl(src.BackgroundImage, src.Alias, width, height);
+
                     var imageModel = new ResponsiveImageModel
                     {
-                        Mobile = new ImageModel
-                        {
-                            Src = urlFacade.GetImageUrl(src.BackgroundImage, src.Alias, 508, 508),
-
-                            SrcHiRes = urlFacade.GetImageUrl(src.BackgroundImage, src.Alias, 1016, 1016)
-                        },
-
-                        Desktop = new ImageModel
-                        {
-                            Src = urlFacade.GetImageUrl(src.BackgroundImage, src.Alias, 395, 395),
-
-                            SrcHiRes = urlFacade.GetImageUrl(src.BackgroundImage, src.Alias, 790, 790)
-                        },
+                        Mobile = CreateImageModel(getImageUrl, TileBackgroundSizeMobile),
+
+                        Desktop = CreateImageModel(getImageUrl, TileBackgroundSizeDesktop),
                     };
 
                     return imageModel;
@@ -242,17 +229,10 @@
 
                         // Mobile width is fixed at 656; a square mobile image is 656x616 (Src
                         // 328x308), otherwise 656x356 (Src 328x178).
-                        var imageWidth = 656;
-                        var imageHeight = src.IsMobileImageSquare ? 616 : 356;
-
-                        var imageModel = new ImageModel()
-                        {
-                            Alt = src.Title,
-
-                            Src = urlFacade.GetImageUrl(src.ImageMobile, src.NodeAlias, imageWidth / 2, imageHeight / 2),
-
-                            SrcHiRes = urlFacade.GetImageUrl(src.ImageMobile, src.NodeAlias, imageWidth, imageHeight)
-                        };
+                        var imageSize = src.IsMobileImageSquare ? CarouselImageSizeMobileSquare : CarouselImageSizeMobile;
+
+                        var imageModel = CreateImageModel(
+                            (width, height) => urlFacade.GetImageUrl(src.ImageMobile, src.NodeAlias, width, height), imageSize, src.Title);
 
                         return imageModel;
                     });
@@ -265,22 +245,40 @@
 
                         // A square desktop image is 790x790 (Src 395x395); otherwise it is
                         // 2048x950 (Src 1024x475).
-                        var imageWidth = src.IsDesktopImageSquare ? 790 : 2048;
-                        var imageHeight = src.IsDesktopImageSquare ? 790 : 950;
-
-                        var imageModel = new ImageModel()
-                        {
-                            Alt = src.Title,
-
-                            Src = urlFacade.GetImageUrl(src.ImageDesktop, src.NodeAlias, imageWidth / 2, imageHeight / 2),
-
-                            SrcHiRes = urlFacade.GetImageUrl(src.ImageDesktop, src.NodeAlias, imageWidth, imageHeight)
-                        };
+                        var imageSize = src.IsDesktopImageSquare ? CarouselImageSizeDesktopSquare : CarouselImageSizeDesktop;
+
+                        var imageModel = CreateImageModel(
+                            (width, height) => urlFacade.GetImageUrl(src.ImageDesktop, src.NodeAlias, width, height), imageSize, src.Title);
 
                         return imageModel;
                     });
                 })
                 .ForAllOtherMembers(opt => opt.Ignore());
         }
+
+        /// <summary>
+        /// Builds one image from its full-resolution size: Src is requested at half the width and
+        /// height, then SrcHiRes at the full size. Alt is left at its default.
+        /// </summary>
+        private static ImageModel CreateImageModel(Func<int, int, string> getImageUrl, Size size)
+        {
+            return new ImageModel
+            {
+                Src = getImageUrl(size.Width / 2, size.Height / 2),
+
+                SrcHiRes = getImageUrl(size.Width, size.Height)
+            };
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also sets Alt to the given text, even when it is null.
+        /// </summary>
+        private static ImageModel CreateImageModel(Func<int, int, string> getImageUrl, Size size, string alt)
+        {
+            var imageModel = CreateImageModel(getImageUrl, size);
+            imageModel.Alt = alt;
+
+            return imageModel;
+        }
     }
 }
